The HUD rays can only be hidden for a moment: once their visibility is zeroed, they start fading back in after a single skipped update. Game code that needs them gone for a known stretch of time has to keep re-triggering the hide every frame. Let callers hide the rays for a chosen length of real time, and call that off early. The existing brief hide must behave as it does now.

Today SetZeroVisiblityForNextFewFrames sets visiblitySubstraction to 1 and visiblitySubstractionFrame to 0. The next Update sees a counter below 1, raises it and returns. The one after that already runs InterpolateTowardsZero at rate 4. So the hold is exactly one update, whatever the frame length, and despite its name the method offers no way to ask for more. A caller who wants half a second without rays would have to call it on every frame of that half second.

I want the hold expressed in seconds. The code itself suggests another route: raising the limit that visiblitySubstractionFrame is compared with. But ten frames at 0.016 s is 0.16 s and at 0.033 s is 0.33 s, so the hide would vary with the frame rate. The decay already runs on realDeltaTime, so a countdown on that same clock fits. I keep the frame counter as it is, because it guarantees one full update of penalty even when the requested time is shorter than a frame.

The countdown, rayHideTimeLeft, drops before the counter check, so the skipped update counts towards the requested time. Take 0.05 s at 0.016 s per update. The present code can only hold for the first update and decays on the second. With HideRaysFor(0.05f) the remaining time goes to 0.034, 0.018 and 0.002, and each of those updates returns with the penalty still 1. The fourth takes it to about -0.014 and the decay begins. With HideRaysFor(0.01f) the first update takes it to -0.006 but still returns through the counter, and the second decays, just like the brief hide. Zero or a negative value gives that same result.

Overlapping requests need a rule. HideRaysFor keeps the longer of the time left and the time asked for, so a 0.1 s request cannot cut short one with 0.5 s to go. The brief hide leaves the countdown alone, so it cannot shorten a timed hide either; its summary currently promises a wait of one frame, which would be untrue during a timed hide, so I reword it. StopHidingRays only clears the countdown. The penalty then fades at the usual rate instead of snapping to nothing, and the call does nothing when no timed hide is running.

Without a call to HideRaysFor the countdown stays at 0 and both new checks fall through, so the brief hide keeps its timing. GameControllerSingleplayer builds this object with only itself as argument and keeps it in a public field, so it can reach the new methods without any change to construction. A test should pin down the 0.05 s sequence, the sub-frame request, a short request during a longer one, an early stop, and the brief hide on its own still decaying on its second update.

@@ -46,11 +46,23 @@
                 face += realDeltaTime * 9 * Math.Abs(gameController.hudCharacterFace - face);
             }
 
+            // The timed hide runs on real time, and the skipped update below counts towards it.
+            if (rayHideTimeLeft > 0)
+            {
+                rayHideTimeLeft -= realDeltaTime;
+            }
+
             // The first update after a reset skips the decay, so the full penalty holds for at
             // least one frame.
             if (visiblitySubstractionFrame < 1)
             {
                 visiblitySubstractionFrame += 1;
+                return;
+            }
+
+            // The full penalty also holds until a timed hide has run out.
+            if (rayHideTimeLeft > 0)
+            {
                 return;
             }
             visiblitySubstraction = TE.Matf.InterpolateTowardsZero(visiblitySubstraction, realDeltaTime, 4);
@@ -96,8 +108,8 @@
         }
 
         /// <summary>
-        /// Fully hides the rays. Update then waits one frame before letting them fade back in at
-        /// rate 4.
+        /// Fully hides the rays. Update then waits one frame, or until a running timed hide ends,
+        /// before letting them fade back in at rate 4.
         /// </summary>
         public void SetZeroVisiblityForNextFewFrames()
         {
@@ -105,7 +117,26 @@
             visiblitySubstractionFrame = 0;
         }
 
+        /// <summary>
+        /// Fully hides the rays for the given real time in seconds, then lets them fade back in.
+        /// A shorter request does not cut a longer running one.
+        /// </summary>
+        public void HideRaysFor(float seconds)
+        {
+            SetZeroVisiblityForNextFewFrames();
+            rayHideTimeLeft = Math.Max(rayHideTimeLeft, seconds);
+        }
+
+        /// <summary>
+        /// Ends a timed hide early. The rays fade back in as usual.
+        /// </summary>
+        public void StopHidingRays()
+        {
+            rayHideTimeLeft = 0;
+        }
+
         private readonly GameControllerBaseImpl gameController;
+        private float rayHideTimeLeft;
         private readonly TE.ITexture texCharacterIndicator = TE.GraphicsManager.GetTexture("clone_visualizer_world");
         private readonly TE.ITexture texCharacterIndicatorRay = TE.GraphicsManager.GetTexture("clone_visualizer_ray");
         private float face;
